When a panel is added to the desk while there are already more panels than fit the window, the strip stays where it was scrolled. The new panel can open entirely out of sight, so adding it looks as if nothing happened.

A newly added panel should come into view by itself, moving the strip no further than needed and not at all if the panel is already fully visible. The first drawing of the desk should not scroll. A panel added while the desk is hidden should be brought into view once the desk appears. The movement should respect the system animation setting.

When the lane set changes, `SyncColumnControls` stands the celebration down, clears the strip and `_views`, and builds one `BoardColumnView` per lane in order. It then calls `FitColumns`, which sets widths. Nothing in that path touches the scroll position or notes which of the lanes is new. If the strip overflows the window, the added panel lands wherever its order puts it, and the person who opened it may see no change at all.

The need is therefore two pieces of knowledge that the rebuild throws away: which lane was not there before, and whether its panel ended up inside the viewport. The first has to be read before `_views.Clear()` runs, because afterwards the old lanes are gone. The second can only be answered after layout, because a panel created in this loop has no position yet.

That timing rules out the simplest approach, which is to call `ChangeView` straight after `FitColumns`. At that moment the scroll viewer probably still holds the extent of the old strip, and a request for an offset beyond it would be clamped. So I remember the panel in a field and act on `_columns.LayoutUpdated`. `SizeChanged` on the strip looks like a natural alternative, but it is not dependable here: swapping one lane for another can leave the total width exactly the same, and the event would never come. `LayoutUpdated` fires often, so the handler returns immediately when no panel is waiting.

To tell whether the waiting panel has really been arranged I check `ActualSize.X`, which comes from the arrange pass, and not `Width`, which `FitColumns` assigns up front. If the desk is collapsed, the new panel is not arranged, its size stays zero, and the request simply waits. When the desk is shown again, the first real layout settles it. The field is cleared before any scrolling, so each opened panel moves the strip at most once and never fights someone who scrolls away afterwards.

Take a viewport 1000 wide at offset 0, with a new panel arranged from 1040 to 1340. Today the offset remains 0 and the panel is wholly outside the window. With the new lines the right edge exceeds 1000, so the target is the smaller of 1040 and 1340 minus 1000, which is 340, and the panel sits flush against the right side. If the strip is instead at offset 400 and a panel opens at the far left, from 0 to 300, its left edge is below the offset and the target is 0. A panel from 500 to 800 at offset 0 already fits and nothing moves.

Taking the smaller of the two values matters for one awkward shape. If a panel were wider than the viewport, aligning its right edge would push its left edge, where reading starts, out of sight. With a panel from 1040 to 1340 and a viewport of 250, right alignment would give 1090; the minimum keeps the target at 1040, so the panel's beginning shows.

The first time the desk is drawn every lane is new in a literal sense, yet nobody has just opened one. I treat an empty list of previously shown lanes as that case and leave the strip alone. If several lanes arrive together, only the first in strip order is brought in; trying to satisfy all of them could mean showing none properly. Removing or reordering lanes brings in nothing new, so neither moves the strip through this path.

There is one subtle case in a second rebuild that happens while a panel is still waiting, for instance with the desk hidden. The waiting view object is discarded with the others, so holding on to it would point at a panel no longer in the strip. I leave the waiting view out of the previously shown lanes before resetting the field, so its lane, if it still exists, counts as new again and the replacement panel takes over the request.

`ShouldCelebrate` already reads `AnimationsEnabled` from a fresh `UISettings`, so that a change takes effect without a restart. The reveal wants the same answer but must not depend on `_celebrateDoneClear`, which is a preference about clearing the Done lane. I split the system reading into its own small method and let both use it. The result of `ShouldCelebrate` is unchanged, and with animations off the strip jumps straight to its target.

A UI test should pin down the overflow case on the right, the case on the left, the panel that already fits, and the first drawing leaving the offset at 0. It should also cover adding a lane while the desk is collapsed and then showing it, and a later scroll by hand staying put through further updates. Whether the scroll offset itself survives the clear and refill within one pass is the framework's affair; it probably does, and the reveal reads the current offset after layout either way.

@@ -23,6 +23,8 @@
     private readonly AgentActionNoticeView _handOverNotice = new(new AgentBoardInk(), "HandOverNotice");
     private bool _celebrateDoneClear = true;
     private bool _celebrationAllowed;
+    // A panel that has just been opened and has not been brought into sight yet.
+    private BoardColumnView? _columnToReveal;
 
     internal event Action<string, WorkLane>? MoveRequested;
     internal event Action<WorkLane>? CreateRequested;
@@ -52,6 +54,8 @@
         };
         // Column widths depend on the viewport width, so every resize refits them.
         _scroll.SizeChanged += (_, _) => FitColumns();
+        // A new panel has no position until it is arranged, so revealing it waits for layout.
+        _columns.LayoutUpdated += (_, _) => RevealOpenedColumn();
 
         var overlay = new StackPanel { Spacing = 8 };
         overlay.Children.Add(_handOverNotice.Root);
@@ -115,9 +119,11 @@
 
     /// <summary>
     /// A fresh UISettings reads the system animation setting as it is now, so turning animations
-    /// off takes effect at the next clear.
+    /// off takes effect at the next clear or the next panel brought into sight.
     /// </summary>
-    private bool ShouldCelebrate() => _celebrateDoneClear && new UISettings().AnimationsEnabled;
+    private static bool SystemAnimationsOn() => new UISettings().AnimationsEnabled;
+
+    private bool ShouldCelebrate() => _celebrateDoneClear && SystemAnimationsOn();
 
     // Columns are rebuilt only when the lane set changes — on every tick their width,
     // scroll and any in-flight drag would otherwise be thrown away by the reconciliation.
@@ -129,6 +135,11 @@
         {
             return;
         }
+
+        // Read before the panels go. One still waiting to be revealed has not been seen, so its
+        // lane counts as new again and the rebuilt panel inherits the wait.
+        var shownLanes = _views.Where(v => v != _columnToReveal).Select(v => v.Lane).ToList();
+        _columnToReveal = null;
 
         // The cards being collected go with the panels they were collected from.
         _celebration.StandDown();
@@ -157,8 +168,40 @@
             view.BriefChosen += choice => BriefChosen?.Invoke(choice);
             _columns.Children.Add(view.Root);
             _views.Add(view);
+            // On the first drawing nothing was shown before, and no panel has just been opened.
+            // When several arrive together the first of them wins.
+            if (_columnToReveal is null && shownLanes.Count > 0 && !shownLanes.Contains(lane))
+            {
+                _columnToReveal = view;
+            }
         }
         FitColumns();
+    }
+
+    // Scrolls just far enough to show a newly opened panel, and only once: afterwards the strip
+    // belongs to whoever is scrolling it.
+    private void RevealOpenedColumn()
+    {
+        // ActualSize stays zero until the panel is arranged, so one opened while the desk is
+        // hidden keeps waiting until the desk is shown.
+        if (_columnToReveal is not { } column || column.Root.ActualSize.X <= 0)
+        {
+            return;
+        }
+
+        _columnToReveal = null;
+        double left = column.Root.ActualOffset.X;
+        var right = left + column.Root.ActualSize.X;
+        var offset = _scroll.HorizontalOffset;
+        var viewport = _scroll.ViewportWidth;
+        if (left >= offset && right <= offset + viewport)
+        {
+            return;
+        }
+
+        // A panel wider than the window shows its left edge, where reading starts.
+        var target = left < offset ? left : Math.Min(left, right - viewport);
+        _scroll.ChangeView(target, null, null, !SystemAnimationsOn());
     }
 
     // Recomputed whenever the window or the strip is resized.
